Merging a page of documents into an existing document list goes wrong in two cases. When the page is empty, the list keeps its old "more children" state, so a list that was told to expect more goes on saying so after the last, empty page. And when the list already holds the same document in two nodes, the merge fails with an exception instead of updating it. An empty page should still settle whether more is to come, and every node holding a returned document should be refreshed. No list plus an empty page must still give null.

The merge Transform takes a node list of documents and one page of update contracts, and matches them by InternalUID. Everything it does sits behind a single condition, dcs != null && dcs.Count > 0. Inside that block it creates a list if none was given, copies HasMoreEntities to HasMoreChildNodes, indexes the existing children, and then walks the incoming entries. Two separate faults come from how those steps are arranged, and both hurt the same operation, so I want to settle them together.

The first fault is the position of the flag. HasMoreEntities is a statement about the page as a whole: whether anything follows it. The assignment is nevertheless reached only when the page has entries. An empty page with HasMoreEntities false is the clearest way for a service to say that the end has been reached, and it is exactly the page whose flag is thrown away.

Take a list holding A and B with HasMoreChildNodes true, and a page with no entries and HasMoreEntities false. Under the present lines the condition is false, the block is skipped, and the list comes back with the flag still true. Anything that decides from that flag whether to ask for another page is probably going to ask again, and get the same empty answer. With the new lines the list still holds A and B, but the flag is false.

The second fault is in the index. ToDictionary throws an ArgumentException when two elements produce the same key, so the merge silently demands that the list never hold one document twice. The comment above the call admits this, but the method does nothing to bring it about. It only guards against repeats inside the incoming page, by adding each new model to the dictionary as it goes. A list put together elsewhere can break the rule without doing anything odd.

Take a list holding A, A, B and a page holding A and C with HasMoreEntities true. Today the flag is set to true first, then the index throws, so C is never appended, neither A is refreshed, and the caller is left with a list whose flag has moved while its contents have not. With the new lines both models for A are updated from the contract, C is appended, and the list reads A, A, B, C with the flag true.

For the flag, I separate the question of whether there is a page from the question of whether it has entries. A null dcs returns the list at once, as it effectively does now. After that, hasEntries decides whether a missing list is worth creating and whether the index and the loop run, while the flag is copied whenever there is a list to hold it.

I considered simply relaxing the outer condition to dcs != null and letting the loop run over nothing. That would be shorter, but it has two side effects I do not want. A null list with an empty page would start to come back as a new, empty node, where today it comes back as null, and a caller may well test for that. It would also enumerate dcs.Items for an empty page, and I cannot take for granted that Items is set when there is nothing in it.

So the null result for no list and an empty page stays. There is nowhere to record the flag in that case, and inventing a node only to hold it would change what the caller gets for no benefit that the method can show. The new summary says this outright, because it is the one combination in which the page's flag is still dropped.

The flag also moves in the other direction. An empty page that says more is to come sets HasMoreChildNodes to true on a list where it was false. That sounds strange at first, but a service that filters a page after fetching it could produce just that, and the page is the most recent word on the matter. A page with entries already overwrites the flag both ways, so treating an empty one alike is the consistent reading.

For the index, I group the children by InternalUID and keep a list of models per UID. The tempting smaller fix is to keep one model per UID, the first or the last one met. That stops the exception but leaves the other node showing old data beside a fresh copy of the same document, which is harder to notice than a failure. Removing the surplus nodes is another possibility, but a merge has no business deciding that a node someone placed in the list should vanish.

The loop keeps its shape. An unknown UID still creates a model, appends a node and registers the model, now as a list with one element, so a repeat later in the same page finds it. With B in the list and A, B, A incoming, the result is still B, A, and the second A updates the model just added. A known UID now updates each model found under it, and with unique UIDs that is the single update made today.

One consequence deserves thought: if two nodes share the very same DocumentModel instance, it is updated twice from one contract. That is no new situation for the single-document Transform, because a page that repeats a UID already applies two contracts to one model. I therefore leave out any filtering by instance. The return value of that overload remains ignored, so only what it changes in the passed model counts, and the comment about this stays with the call.

I put the grouping in a small private helper, because its purpose needs a sentence of explanation and the merge is easier to follow without it. It reads the same o.Value.InternalUID as before, so a child node without a model still fails there exactly as it does now. That is a different question and I leave it alone. The signature of the public Transform does not change, and the summary and the opening comment of the file need new wording, since both would otherwise describe the old handling.

Tests should pin down the flag for an empty page in both directions, with the children untouched; a null list with an empty page giving null; and a null dcs leaving list and flag alone. For the index, a list with A twice should come through with both models refreshed, no node lost and a new document appended once. The B with A, B, A case is worth keeping as a check that ordinary merging is as before, and that the instance passed in is the one returned.

@@ -1,7 +1,9 @@
 /*
  * Converts between questionnaire-document tree models and service data contracts in both
- * directions. One Transform merges a list of update contracts into a node list of DocumentModel
- * values, matching entries by InternalUID. The other methods map one
+ * directions. One Transform merges a page of update contracts into a node list of DocumentModel
+ * values, matching entries by InternalUID. An empty page changes no entry but still settles
+ * whether more are to come, and a document held by several nodes is refreshed in each of them.
+ * A private helper builds the index for that merge. The other methods map one
  * QuestionnaireDocumentsItemModel to a plain, update or create contract. Each of these has a list
  * form that walks the child nodes of a tree node and calls the single-item form for each child.
  * Optional fields are copied only when the model holds a value. A null or childless input gives
@@ -25,19 +27,33 @@
 	public static partial class DocumentsModelsAdapter
     {
         /// <summary>
-        /// Merges dcs into list. A null or empty dcs returns list untouched, even if it is null.
-        /// Otherwise a null list is replaced by a new node, and its more-children flag is taken
-        /// from the incoming page.
+        /// Merges the page dcs into list. A null dcs returns list untouched, even if it is null.
+        /// Otherwise the more-children flag of list is taken from the incoming page, also when
+        /// that page is empty, because an empty page can be the one that ends the list.
+        /// A null list is replaced by a new node only when the page has entries. A null list and
+        /// an empty page give null.
+        /// Every existing node that holds an incoming document is updated, and documents not yet
+        /// in list are appended in the order of the page.
         /// </summary>
         public static NodeBase<DocumentModelValueNode> Transform(NodeBase<DocumentModelValueNode> list, CustomListDataContract<DocumentUpdateDataContract> dcs) {
-			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<DocumentModelValueNode>();
-				}
+			if (dcs == null) {
+				return list;
+			}
+			bool hasEntries = dcs.Count > 0;
+			// An empty page is no reason to create a node, so a null list stays null for it.
+			if (list == null && hasEntries) {
+				list = new NodeBase<DocumentModelValueNode>();
+			}
+			// The flag describes the page as a whole, not its entries. It is copied for an empty
+			// page too, otherwise a list that expected more would go on expecting it after the
+			// last page.
+			if (list != null) {
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the existing children by InternalUID. ToDictionary throws if two
-				// existing children share a UID, so the list must already hold unique UIDs.
-				Dictionary<Guid, DocumentModel> dict = list.ToDictionary(o => o.Value.InternalUID, (o)=>o.Value);
+			}
+			if (hasEntries) {
+				// Indexes the existing children by InternalUID. Several children may hold the
+				// same document, so each UID leads to all of its models.
+				Dictionary<Guid, List<DocumentModel>> dict = IndexDocumentsByInternalUID(list);
 				DocumentModel item;
 				foreach (var dc in dcs.Items) {
 					// An unknown UID creates a new model and appends it. It is also added to dict,
@@ -45,20 +61,35 @@
 					// appending twice. Example: list holds B and dcs holds A, B, A. A is appended,
 					// B is updated in place, and the second A updates the model just added,
 					// leaving B, A.
-					if (!dict.ContainsKey(dc.InternalUID)) {
+					List<DocumentModel> knownModels;
+					if (!dict.TryGetValue(dc.InternalUID, out knownModels)) {
 						item = DocumentsModelsAdapter.Transform((DocumentModel)null, dc);
 						list.AddChildNode(new DocumentModelValueNode(item));
-						dict.Add(dc.InternalUID, item);
+						dict.Add(dc.InternalUID, new List<DocumentModel> { item });
 					} else {
-						// The return value is ignored, so only changes this overload makes to the
-						// passed model take effect.
-						DocumentsModelsAdapter.Transform(dict[dc.InternalUID], dc);
+						// Every model of the document is updated, so that no node is left showing
+						// old data beside a refreshed one. The return value is ignored, so only
+						// changes this overload makes to the passed model take effect.
+						foreach (var knownModel in knownModels) {
+							DocumentsModelsAdapter.Transform(knownModel, dc);
+						}
 					}
 				}
 			}
 			// Returns the same instance that was passed in when one was given, so callers may keep
 			// either reference.
 			return list;
+        }
+
+        /// <summary>
+        /// Groups the documents held by the children of list by InternalUID, in list order.
+        /// A UID shared by several children maps to all of their models, where a plain
+        /// one-to-one dictionary would throw. Each child must hold a model.
+        /// </summary>
+        private static Dictionary<Guid, List<DocumentModel>> IndexDocumentsByInternalUID(NodeBase<DocumentModelValueNode> list) {
+			return list
+				.GroupBy(o => o.Value.InternalUID, (o)=>o.Value)
+				.ToDictionary(g => g.Key, (g)=>g.ToList());
         }
 
         /// <summary>
